Writing a received number into a signal can silently store a wrong duration. Large six-minute counts wrap around instead of failing. Out-of-range numbers, such as a negative value for an unsigned signal, throw to the caller instead of being reported like unparsable text. Durations should be correct, and bad values should be reported and leave the signal unchanged.

UpdateSignalValue turns a received decimal string into the signal's typed value. For TimeSpan signals it computes uint.Parse(value) * 6. Both operands are uint, so the product is uint arithmetic in an unchecked context. Anything above uint.MaxValue / 6 wraps silently before it reaches TimeSpan.FromMinutes. For "715827883" the exact product is 4294967298 minutes, but the current line yields 2, so the signal claims a two-minute duration. Nothing reports this, because no exception is raised.

Values that are well-formed but out of range behave differently. A negative number for a uint, ulong or DateTime signal makes uint.Parse or ulong.Parse throw OverflowException, and only FormatException is caught. A too-large int does the same. A single bad field from the device therefore escapes to the caller, while a garbled one is neatly reported through ErrorHandler.HandleError and the signal keeps its old value. Both are just bad received text and should be treated the same way.

For the duration, I widen the parsed value to ulong before multiplying. The product cannot wrap: at most about 2.58e10, which a double holds exactly. So "715827883" now gives the intended 4294967298 minutes. A wrapping multiplication inside checked() would also stop the silent error, but it would reject durations that TimeSpan can represent. A product beyond TimeSpan's range, for example "4000000000" giving 2.4e10 minutes, makes FromMinutes throw OverflowException. That is then handled with all the other range failures.

The second part is a catch for OverflowException next to the FormatException one. It reports the raw text and the target type with the same HandleError arguments, and its message says out of range rather than failed to parse. No assignment happens on either path, so the signal keeps its previous value. The comment that said overflow reaches the caller has to change. A null string still throws ArgumentNullException to the caller, and I leave that as it is. Tests should cover "715827883" on a TimeSpan signal, and "-1" on a uint signal, which should leave the value unchanged and not throw.

@@ -187,9 +187,9 @@
             try {
                 // TimeSpan values count units of six minutes ('10' gives 60 minutes). DateTime
                 // values count seconds after DefinedValues.START_DATE ('3600' gives one hour after
-                // it). Only FormatException is caught: a negative number for an unsigned type
-                // raises OverflowException, and a null string for a numeric type raises
-                // ArgumentNullException, both reaching the caller.
+                // it). FormatException and OverflowException are caught: a negative number for an
+                // unsigned type or a number too large for the target is reported, not thrown. A
+                // null string for a numeric type raises ArgumentNullException, reaching the caller.
                 if (signal is SignalValue<int>) {
                     (signal as SignalValue<int>).Value = int.Parse(value);
                 } else if (signal is SignalValue<uint>) {
@@ -199,7 +199,8 @@
                 } else if (signal is SignalValue<ulong>) {
                     (signal as SignalValue<ulong>).Value = ulong.Parse(value);
                 } else if (signal is SignalValue<TimeSpan>) {
-                    (signal as SignalValue<TimeSpan>).Value = TimeSpan.FromMinutes( uint.Parse(value) * 6 );
+                    // Widened to ulong so large counts do not wrap around in uint arithmetic.
+                    (signal as SignalValue<TimeSpan>).Value = TimeSpan.FromMinutes( (ulong)uint.Parse(value) * 6 );
                 } else if (signal is SignalValue<DateTime>) {
                     (signal as SignalValue<DateTime>).Value = DefinedValues.START_DATE + TimeSpan.FromSeconds(uint.Parse(value));
                 }
@@ -208,6 +209,10 @@
                 // type instead of propagating. The signal keeps its previous value, since no
                 // assignment took place.
                 ErrorHandler.HandleError(e,"SignalHelper.UpdateSignalValue", string.Format("Failed to parse [{0}]. Target type was [{1}].", value, signal.GetType()),true,true, false);
+            } catch (OverflowException e) {
+                // A well-formed number outside the target's range is reported the same way, and
+                // the signal likewise keeps its previous value.
+                ErrorHandler.HandleError(e,"SignalHelper.UpdateSignalValue", string.Format("Value [{0}] is out of range. Target type was [{1}].", value, signal.GetType()),true,true, false);
             }
         }
 
